The obsolete square wave source reports a whole sentence as its display name and a bare label as its description. That sentence also promises selectable frequency and phase, which the cell does not offer. It should have a short name and a truthful description, so users are not misled.

The two pieces of descriptive text on SquareLookUpWithPhase are in each other's place. Description holds "Square wave", which is a label, while DisplayName holds "Generates a Square wave tone with selectable frequency and phase.", which is an explanation. Any code that reads these attributes by their normal meaning gets a sentence where it expects a caption, and a caption where it expects help text.

Exchanging the two strings is the obvious repair, but it would only move a false statement into the description. The header says that control creation and algorithm creation return null, and that the private handlers for frequency and phase changes take no action. The class is also marked Obsolete. So I keep "Square wave" as the display name and write a new description that says the cell is obsolete, has no frequency or phase settings and creates no algorithm. Making the settings work again would be a different job, and it would contradict the Obsolete marker. I leave that marker without a message, because adding one would change the compiler warning that users of the type get.

Reading DisplayNameAttribute from the type gives the full "Generates a Square wave tone..." sentence today and gives "Square wave" afterwards. Reading DescriptionAttribute gives "Square wave" today and afterwards gives "Obsolete square wave source. It has no frequency or phase settings and creates no algorithm." The friendly name "Square", the "Sources" category, the stacking direction and the required algorithm interface keep their values.

Both texts change for anything that displays them. It still has to be checked that nothing uses the old display name as a lookup key; the separate friendly name probably makes that unlikely. The header should also record which attribute carries which text, and why the description promises no settings, so the mix-up does not return. A test can read both attributes by reflection and pin the two strings, along with the unchanged friendly name and category.

@@ -4,6 +4,10 @@
  * post-deserialization step go to the base class. Control creation and algorithm creation return
  * null. The sampling-rate, grow/reduce and packing handlers take no action, and so do the private
  * handlers for checked, frequency and phase changes.
+ *
+ * The display name is the short label of the cell and the description is the longer explanation.
+ * Because the cell has no working settings, the description must not promise a selectable
+ * frequency or phase.
  */
 using System;
 using Analog.BaseLib.Cell;
@@ -22,8 +26,11 @@
     [Obsolete]
     [RequiredAlgIntfAttribute(new Type[] { typeof(ISquareLookUpWithPhaseAlg) })]
     [Category("Sources")]
-    [Description("Square wave")]
-    [DisplayName("Generates a Square wave tone with selectable frequency and phase.")]
+    // Explanation of the cell: says what it does today, not what it once offered.
+    [Description("Obsolete square wave source. " +
+        "It has no frequency or phase settings and creates no algorithm.")]
+    // Short label of the cell.
+    [DisplayName("Square wave")]
     [Serializable]
     public class SquareLookUpWithPhase : BaseCell
     {
